The PID path settings can only be changed one path at a time, and every change raises Changed straight away. Applying a whole new choice of paths therefore notifies listeners up to five times, with half-applied states in between. Moving from one selected path to another can even make Synchronize briefly report that there is nothing to synchronize.

Callers should be able to apply a complete choice of the five paths in one step, with one notification at most and none when nothing differs. Anything in the request beyond those five paths is ignored. The existing properties must behave as they do today.

The class holds five independent booleans, one per PID path, and each property setter follows the same pattern: compare the field with the incoming value, store it if it differs, and call RaiseValueChangedEvent. Taken alone, each setter is right. The trouble is that the setters are the only way in, so nothing can express that several of these values belong to a single change.

That matters because of how the class is used. PathsEditor writes its five check boxes to ImportExportPath, PrjSymbolStylePath, ReportsPath, DwgDirectory and DwtPath one after the other, and SyncConfiguration attaches a handler to Changed. So when the user applies a new choice, the handler can run up to five times, and all but the last of those calls see a mixture of old and new settings.

The worst case is a swap. Suppose only ImportExportPath is true and the user wants only DwtPath instead. Under the present lines, setting ImportExportPath to false stores the value and raises Changed at once. At that moment all five fields are false, so Synchronize returns false. A little later DwtPath becomes true, Changed is raised again and Synchronize is true once more. A listener that reads Synchronize is told there is nothing to do, although neither the old choice nor the new one was empty.

What I want is an operation that takes the complete choice and moves the object from one consistent state to the next, raising Changed after the new state is fully in place. One way is a method with five boolean parameters. That would work, but a call reading true, false, true, false, true is easy to get wrong and hard to review, and it would need five comparisons to decide whether anything differs.

Another way is a pair of calls that suspend and resume notification. It leaves every setter nearly as it is, but it brings state of its own: nesting, a remembered pending change, and a caller who never resumes and so silences the object for good. It also leaves Synchronize readable in its half-applied state while the update is open. For five on/off settings that is more machinery than the problem deserves.

The choice is really a set, so I store it as one. A nested flags enum, PathKinds, names the five paths along with None and All, and a single _selection field replaces the five booleans. SetSelection compares the whole set with the stored one, assigns it, and raises Changed once. I nest the enum in the class so that its name cannot collide with another type in the namespace.

The swap then becomes one call with PathKinds.Dwt. The stored value goes from 2 to 16, the comparison finds a difference, the field is assigned and Changed is raised a single time. Any handler running then finds DwtPath true, ImportExportPath false and Synchronize true. Calling it again with the same value compares 16 with 16 and raises nothing.

The properties keep their names, types and meaning, since the editor and PathsSyncCategory read or write them directly. Each getter asks IsSelected about its own bit, and each setter goes through SelectPath, which computes the new set and passes it to SetSelection. With ImportExportPath alone selected, setting ReportsPath to true gives 2 | 1, which is 3, and raises Changed. Setting it to true again gives 3 once more and stays silent. Setting ImportExportPath to false then leaves 1 and raises. Those are the same events the boolean fields give for that sequence.

Synchronize becomes a comparison of the set with PathKinds.None, which is true in exactly the cases where the five-way OR is true. A new object still starts with nothing selected, because None is zero and the field starts there. The comment in that getter speaks of all values being false, so I reword it to speak of an empty selection.

Flags enums have one trap that matters here. A caller who wants everything except the reports paths may naturally write ~PathKinds.Reports, and that value carries every high bit as well. Stored as it is, it would never equal the same choice built from named members, so Changed could be raised when no path differs. Worse, clearing all five properties afterwards would leave stray bits behind and Synchronize would stay true. SetSelection therefore masks its argument with PathKinds.All. I prefer that to throwing, because the complement is a sensible way to ask for this.

Sharing one field has a cost. With separate booleans, two threads writing different properties do not disturb each other, whereas now both read and rewrite the same value and one update could be lost. These settings are probably written from the user interface only, so I accept that. The comment in RaiseValueChangedEvent already admits that raising the event is not safe against handlers removed on another thread, and I leave that method alone, since it is a separate matter.

I offer a method and not a settable property for the whole set. A second writable property covering the same data would be picked up by anything that walks the public properties, and I would have to check whether something in the program does so. The five properties already cover reading, so I see no need for a getter on the combined value yet.

This does not by itself reduce the notifications the editor causes, because it still assigns the five properties in turn and each assignment remains a change in its own right. It can be switched to build one PathKinds value from its check boxes and pass it to SetSelection. That is a small follow-up in the editor, and nothing there has to change for the program to keep compiling and behaving as it does.

A test should count Changed calls and record Synchronize inside the handler. Swapping ImportExport for Dwt through SetSelection should give one call with Synchronize true, and repeating it should give none. Passing ~PathKinds.Reports should select the other four paths, and switching those four off through the properties should leave Synchronize false. Finally, each property should be toggled on its own to show that it raises once, reads back correctly and leaves the other four as they are, which guards against two properties being tied to the same bit.

@@ -18,20 +18,48 @@
         {
             get
             {
-                // True when at least one of the five paths is selected; all false means nothing to
-                // synchronize.
-                return _reportsPath || _importExportPath || _prjSymbolStylePath || _dwgDirectory || _dwtPath;
+                // True when at least one of the five paths is selected; an empty selection means
+                // nothing to synchronize.
+                return _selection != PathKinds.None;
             }
         }
         #endregion
 
         //*******************************************************************
                 
-        bool _importExportPath;
-        bool _prjSymbolStylePath;
-        bool _reportsPath;
-        bool _dwgDirectory;
-        bool _dwtPath;
+        /// <summary>
+        /// The PID paths that can be selected for synchronization.
+        /// </summary>
+        [Flags]
+        public enum PathKinds
+        {
+            None = 0,
+            Reports = 1,
+            ImportExport = 2,
+            PrjSymbolStyle = 4,
+            DwgDirectory = 8,
+            Dwt = 16,
+            All = Reports | ImportExport | PrjSymbolStyle | DwgDirectory | Dwt
+        }
+
+        PathKinds _selection = PathKinds.None;
+
+        //*******************************************************************
+        /// <summary>
+        /// Replaces the whole selection in one step: the given paths are synchronized, all others are not.
+        /// The Changed event is raised once, and only if the selection differs from the current one.
+        /// </summary>
+        public void SetSelection(PathKinds selection)
+        {
+            // Bits outside the known paths (as in ~PathKinds.Reports) are dropped, otherwise
+            // Synchronize could be true with no path selected.
+            PathKinds newSelection = selection & PathKinds.All;
+            if (_selection != newSelection)
+            {
+                _selection = newSelection;
+                RaiseValueChangedEvent();
+            }
+        }
 
         //*******************************************************************
         /// <summary>
@@ -41,15 +69,11 @@
         {
             get
             {
-                return _reportsPath;
+                return IsSelected(PathKinds.Reports);
             }
             set
             {
-                if (_reportsPath != value)
-                {
-                    _reportsPath = value;
-                    RaiseValueChangedEvent();
-                }
+                SelectPath(PathKinds.Reports, value);
             }
         }
 
@@ -61,15 +85,11 @@
         {
             get
             {
-                return _importExportPath;
+                return IsSelected(PathKinds.ImportExport);
             }
             set
             {
-                if (_importExportPath != value)
-                {
-                    _importExportPath = value;
-                    RaiseValueChangedEvent();
-                }
+                SelectPath(PathKinds.ImportExport, value);
             }
         }
 
@@ -81,15 +101,11 @@
         {
             get
             {
-                return _prjSymbolStylePath;
+                return IsSelected(PathKinds.PrjSymbolStyle);
             }
             set
             {
-                if (_prjSymbolStylePath != value)
-                {
-                    _prjSymbolStylePath = value;
-                    RaiseValueChangedEvent();
-                }
+                SelectPath(PathKinds.PrjSymbolStyle, value);
             }
         }
 
@@ -101,15 +117,11 @@
         {
             get
             {
-                return _dwgDirectory;
+                return IsSelected(PathKinds.DwgDirectory);
             }
             set
             {
-                if (_dwgDirectory != value)
-                {
-                    _dwgDirectory = value;
-                    RaiseValueChangedEvent();
-                }
+                SelectPath(PathKinds.DwgDirectory, value);
             }
         }
 
@@ -121,16 +133,26 @@
         {
             get
             {
-                return _dwtPath;
+                return IsSelected(PathKinds.Dwt);
             }
             set
             {
-                if (_dwtPath != value)
-                {
-                    _dwtPath = value;
-                    RaiseValueChangedEvent();
-                }
+                SelectPath(PathKinds.Dwt, value);
             }
+        }
+
+        //*******************************************************************
+
+        private bool IsSelected(PathKinds path)
+        {
+            return (_selection & path) != PathKinds.None;
+        }
+
+        //*******************************************************************
+
+        private void SelectPath(PathKinds path, bool selected)
+        {
+            SetSelection(selected ? _selection | path : _selection & ~path);
         }
 
         //*******************************************************************
